When a move ends, its callback cannot safely use the mover. Starting another move or clearing all moves from the callback breaks the update loop with an exception, so an object cannot be sent on along a second curve. Callbacks should be free to do either, and should run once every object has taken its step for the frame. An object given a new move by a callback must survive; otherwise it is destroyed as today. Objects should also finish on their end point, not past it, and objects destroyed elsewhere should stop being tracked.

Moving does three jobs in one pass over m_MoveObjs: it steps running objects, spots finished ones, and calls m_Action for those while the foreach is still open. Its own comment says that removing from a dictionary while enumerating it throws, and it defers removal for that reason. The callback gets no such protection. It is outside code, called in the middle of the enumeration, and the most natural things for it to do with this class are the very things that change the dictionary.

Take an object A whose time is up and whose callback calls Move for A with a duration of 1. Under the present lines the dictionary changes inside the loop, so the next step of the foreach throws. Objects that come after A get no step that frame, and the removal loop below is never reached. Anything that finished earlier in the same pass has already had its callback, yet it stays tracked and gets the callback again on the next Update.

Even without the exception, a second leg could not work. A is put on removeList before its callback runs, and the loop at the bottom removes and destroys everything on that list without asking whether the object has meanwhile been given something new to do. So there are two causes: the callback runs at the wrong time, and the decision to destroy is taken too early.

I therefore split the pass in two. Moving only steps objects and collects finished moves, and a second method then walks that separate list, runs each callback and decides what becomes of the object. While callbacks run, nobody is enumerating the dictionary, so they may start moves for any object or call Init. Looping over a copy of the dictionary would also stop the exception, but it copies every running move each frame and leaves the early destroy decision unsolved.

The collected list has to hold the move record beside the object, not the object alone. After the callback returns, I ask whether the dictionary still holds that same record for the object. If it does, nothing new was requested, and the object is removed and destroyed as before. If the record differs, a callback has started another move and the object lives on. If there is no record, Init has cleared everything and has already destroyed the object. Comparing records is more reliable than checking elapsed time again, because a replacement move with a duration of 0 would look finished at once.

The same question must be asked before each callback. Suppose A and B finish in the same frame and A's callback calls Init. B's move is then forgotten, and Init promises not to run callbacks, so B's must be skipped. If A's callback instead gives B a new move, B's old callback belongs to a move that has been replaced and should not run either. An object destroyed immediately by an earlier callback also has to be passed over, since reading gameObject from it would fail; the present loop has an equivalent null check on each key, and I keep that protection.

I leave the entry in the dictionary until its callback has returned. Taking it out first looks tidier, but if the callback threw, the object would be left in the scene with nobody tracking it. With the entry kept, a throwing callback is tried again on the next Update, which is also what happens now. The improvement is that the other objects have already been stepped by then, and moves completed earlier in the list are properly gone.

Continuing along a second curve also makes the arrival point matter. Take a duration of 0.5 and frames of 0.2. The ratio handed to GetPointAtTime is about 0.4, then 0.8, then 1.2, and only on the following Update is the elapsed 0.6 recognised as finished. That last 1.2 asks for a point beyond the end. Whether Bezier limits the value itself still has to be checked, but this class should not ask for it. Capping the ratio at 1 gives 0.4, 0.8 and 1, so a callback starting the next leg at the old end point probably sees no jump. The division is safe, because a move with a duration of 0 is caught as finished before it gets there.

I keep the elapsed time itself uncapped and do not carry the surplus 0.1 into the next leg. The callback still comes on the Update after arrival, so an object with a second leg rests at its end point for that one extra frame. In the example with A, the new move of duration 1 takes its first step on the Update after that, with a ratio of 0.2. Carrying time over would need Move to know it is being called from a callback, which is more machinery than the problem deserves.

The null branch deserves attention while I am here. A key whose object was destroyed elsewhere is skipped on every frame and its entry is never dropped, so it lingers until Init. Those keys can be collected and removed right after the loop. Their callbacks do not run today, and I keep it that way: the callback expects a live object to be handed to it.

For existing callers the signatures stay as they are. StateController passes its two callbacks to Move and drives Init and Update from outside, and all of that compiles unchanged. The one difference in timing is that callbacks now run after every object has been stepped, rather than partway through. A callback that reads another moving object's position will consistently see that frame's value, whereas now it depends on dictionary order.

Tests should pin down a callback that moves its own object again, checking that the object survives and later gets its second callback exactly once. Two moves finishing together should be covered with the first callback calling Init, and again with it replacing the second move; in both cases the second object's old callback must stay silent. A plain move should still end in one callback and one destroy, with the last requested ratio being 1. Finally, an object destroyed mid-move should leave no entry behind after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Moves GameObjects along cubic Bezier curves from one lazily created shared instance. The
  * instance is not a component, so its owner has to call Update every frame. Each object has one
- * MoveInfo tracking elapsed time; once that reaches the duration, its callback runs and the object
- * is destroyed.
+ * MoveInfo tracking elapsed time; once that reaches the duration, its callback runs. The callback
+ * may send the object along another curve by calling Move again; otherwise the object is destroyed
+ * as soon as the callback returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     }
 
     //采用贝塞尔曲线移动,建议uGUI元素使用此方法
+    // The action may itself call Move, for its own object or for any other. An object that is given
+    // a new move by an action is kept alive, and the new move takes its first step on the next
+    // Update.
     public void Move(GameObject moveObj, float moveTime, Vector3 start, Vector3 control, Vector3 control2, Vector3 end, OnBezierMoveEnd action)
     {
         // Starting a new move replaces any running one for the same object and restarts its
@@ -47,6 +51,8 @@
 
     /// <summary>
     /// Destroys every tracked object and forgets all moves without running their callbacks.
+    /// When called from a callback, this includes moves that finished in the same frame and
+    /// whose own callback has not run yet.
     /// </summary>
     public void Init()
     {
@@ -60,44 +66,76 @@
 
     public void Update()
     {
-        Moving();
+        List<KeyValuePair<GameObject, MoveInfo>> finishedMoves = new List<KeyValuePair<GameObject, MoveInfo>>();
+
+        Moving(finishedMoves);
+        FinishMoves(finishedMoves);
     }
 
-    void Moving()
+    // Moves every running object one step and collects the moves whose time is up.
+    void Moving(List<KeyValuePair<GameObject, MoveInfo>> finishedMoves)
     {
-        List<GameObject> removeList = new List<GameObject>();
+        List<GameObject> goneList = new List<GameObject>();
 
         foreach (var pair in m_MoveObjs)
         {
 
             if (pair.Key == null)
             {
+                // Destroyed by someone else: nothing is left to move or to hand to the callback.
+                goneList.Add(pair.Key);
                 continue;
             }
 
-            // Finished objects are collected and removed after the loop, because removing from a
-            // dictionary while enumerating it throws; the callback still receives the live object
-            // before it is destroyed.
+            // Finished moves are only collected here, because changing a dictionary while
+            // enumerating it throws, and a callback is free to start or clear moves.
             if (pair.Value.m_bornTime >= pair.Value.m_moveTime)
             {
-                removeList.Add(pair.Key);
-                pair.Value.m_Action(pair.Key.gameObject);
+                finishedMoves.Add(pair);
                 continue;
             }
 
             pair.Value.m_bornTime += Time.deltaTime;
 
-            pair.Key.transform.position = pair.Value.m_bezier.GetPointAtTime(pair.Value.m_bornTime / pair.Value.m_moveTime);
+            // The last step usually runs past the duration; cap it so the object stops at the end
+            // of the curve.
+            float progress = Mathf.Min(pair.Value.m_bornTime / pair.Value.m_moveTime, 1f);
+            pair.Key.transform.position = pair.Value.m_bezier.GetPointAtTime(progress);
         }
 
-        foreach (var obj in removeList)
+        foreach (var obj in goneList)
         {
             m_MoveObjs.Remove(obj);
+        }
+    }
 
-            GameObject.Destroy(obj);
+    // Runs the callbacks of finished moves and destroys the objects that got no new move.
+    void FinishMoves(List<KeyValuePair<GameObject, MoveInfo>> finishedMoves)
+    {
+        foreach (var pair in finishedMoves)
+        {
+            // An earlier callback of this frame may have destroyed the object or its move.
+            if (pair.Key == null || !IsCurrentMove(pair.Key, pair.Value))
+            {
+                continue;
+            }
+
+            pair.Value.m_Action(pair.Key.gameObject);
+
+            // The entry stays until the callback is done, so a different one means a new move.
+            if (IsCurrentMove(pair.Key, pair.Value))
+            {
+                m_MoveObjs.Remove(pair.Key);
+
+                GameObject.Destroy(pair.Key);
+            }
         }
+    }
 
-        removeList.Clear();
+    bool IsCurrentMove(GameObject obj, MoveInfo info)
+    {
+        MoveInfo current;
+        return m_MoveObjs.TryGetValue(obj, out current) && current == info;
     }
 
 
